InstrumentMsg reports which case it is through Tag, but the three numbers it returns have no names. A caller that wants to switch on Tag has to write 0, 1 or 2 and trust that it copied them correctly. The class itself repeats the same numbering in its hashing and in both equality overloads, and its own comment warns that every copy must change together. Please give callers public names for the case numbers, reachable from InstrumentMsg, and have the class rely on a single definition for them. The numbers, hash codes and equality results must stay exactly as they are.

Tag on InstrumentMsg is public and returns 2 for the connection failure, 1 for a selection and 0 for anything else, which means a detection. Those meanings exist only in comments, in the type tests and in the CompilationMapping indexes, not as names a caller can use. A consumer who prefers a switch over a chain of type tests gets an int back and has to write bare literals in its case labels. Nothing ties such a literal to the case it stands for, so a swapped 0 and 1 compiles without complaint.

The class has the same trouble internally. The conditional that maps a type to its number is written out in Tag, again at the end of GetHashCode(IEqualityComparer), and twice in each equality overload, once per operand. The hash also seeds num with a literal 0 or 1 in its two payload branches. The comment on Tag admits that renumbering means changing every copy. If one were missed, equality and hashing could disagree about the case, which is a quiet and unpleasant kind of fault.

What I want is a small public nested static class, Tags, holding three int constants named after the cases. Constants rather than static readonly fields are needed because a switch label must be a compile-time constant, and switching is the whole point for callers. Tag then becomes the only place that turns a runtime type into a number, and everything else asks Tag.

I considered an enum. It would read nicely, but Tag returns int, and changing its return type would break anyone who already uses it as a number; keeping int with an enum beside it forces a cast in every label. I also considered a method taking one delegate per case. That is a larger piece of public surface, and it would leave Tag as opaque as it is today. Named ints fit the existing property without altering its signature.

The name Tags and the spelling of the constants are deliberate. F# unions conventionally expose their case numbers in a nested type of that name, and F# reflection probably reads the case names from its literals when it finds one. So each constant has to carry the exact case name, InstrumentDetected, InstrumentSelected and InstrumentConnectionFailed, with no prefix or abbreviation. Otherwise the structured text rendering of a message could go wrong. The values must also match the CompilationMapping indexes of the cases, and the comment on the new class says so.

In GetHashCode I can read Tag once into num and switch on it, since the seed for each payload branch is the tag anyway. Take an InstrumentSelected whose record hashes to 1000. Today num starts at 1, and the result is -1640531527 + 1000 + 64 + 0, which is -1640530463. With num taken from Tag the seed is still 1 and the sum is the same. For an InstrumentDetected whose list hashes to 500, the seed is 0 both ways and the result is -1640531027. The connection failure carries no payload and returns its tag, 2, before and after.

The equality overloads shrink to comparing Tag with the other value's Tag. A detection against a selection compares 0 with 1 and returns false, as now; a detection against the connection failure compares 0 with 2 and is also false. Two selections both give 1 and move on to the payload comparison. Both overloads return false for a null argument before the tag comparison is reached, so reading the other operand's Tag is safe there.

One edge deserves thought. Tag answers 0 for any type it does not recognise, and the hash switch then casts to InstrumentDetected. With the present three cases that cast always succeeds. If someone added a fourth case without teaching Tag about it, hashing would throw an invalid cast, where the current code falls through to 0. I think the loud failure is preferable, and the base constructor is internal, so no other assembly can add a case by accident.

Public constants are copied into the assemblies that use them, so the numbers have to be treated as fixed once callers adopt them. That is no new burden, because Tag already exposes them as plain ints. Callers that go through the case classes are unaffected: the client dispatcher casts a message to InstrumentMsg.InstrumentSelected and reads Item, and that class and property keep their names. Sharing names between the constants and the case classes causes no clash, since the constants live one level deeper.

A test should pin Tag to the matching constant for one value of each case, and pin the constants themselves to 0, 1 and 2. It should check that the connection failure hashes to 2 and that values of different cases are unequal through both overloads. I would also assert that ToString on each case still shows the right case name, since that is where a misspelled constant would probably surface.

@@ -283,6 +283,18 @@
             internal InstrumentMsg() { }
 
             /// <summary>
+            /// Names for the case numbers returned by Tag, usable as switch labels. Each constant
+            /// carries the exact name of its case, and its value matches the index in that case's
+            /// CompilationMapping attribute. Keep names and values in step with the cases.
+            /// </summary>
+            public static class Tags
+            {
+                public const int InstrumentDetected = 0;
+                public const int InstrumentSelected = 1;
+                public const int InstrumentConnectionFailed = 2;
+            }
+
+            /// <summary>
             /// Wraps the list without checking it. An empty list is a valid payload and compares
             /// equal to another empty list.
             /// </summary>
@@ -341,8 +353,9 @@
 
             /// <summary>
             /// Derives the case number from type tests: 2 for connection failure, 1 for selection,
-            /// and 0 otherwise, which is InstrumentDetected. Hashing and both equality overloads
-            /// repeat this same expression inline. Renumbering a case means changing every copy.
+            /// and 0 otherwise, which is InstrumentDetected. The numbers are named in Tags. Hashing
+            /// and both equality overloads read this property, so it is the only place that maps a
+            /// case to its number.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -351,9 +364,9 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return this is _InstrumentConnectionFailed ? 2
-                        : this is InstrumentSelected ? 1
-                        : 0;
+                    return this is _InstrumentConnectionFailed ? Tags.InstrumentConnectionFailed
+                        : this is InstrumentSelected ? Tags.InstrumentSelected
+                        : Tags.InstrumentDetected;
                 }
             }
 
@@ -385,22 +398,17 @@
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (this == null) { return 0; }
-                int num = 0;
-                if (this is InstrumentDetected)
-                {
-                    num = 0;
-                    num = -1640531527 + (((InstrumentDetected)this)._instrumentIps.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                    return num;
-                }
-                if (this is InstrumentSelected)
-                {
-                    num = 1;
-                    num = -1640531527 + (((InstrumentSelected)this).item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                    return num;
-                }
-                // Reached when neither payload case matched. The connection-failed case has no
-                // payload and so hashes to its tag, 2.
-                return this is _InstrumentConnectionFailed ? 2 : this is InstrumentSelected ? 1 : 0;
+                int num = Tag;
+                switch (num)
+                {
+                    case Tags.InstrumentDetected:
+                        return -1640531527 + (((InstrumentDetected)this)._instrumentIps.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                    case Tags.InstrumentSelected:
+                        return -1640531527 + (((InstrumentSelected)this).item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                    default:
+                        // The connection-failed case has no payload and so hashes to its tag, 2.
+                        return num;
+                }
             }
 
             /// <summary>
@@ -429,7 +437,7 @@
                 {
                     return false;
                 }
-                if ((this is _InstrumentConnectionFailed ? 2 : this is InstrumentSelected ? 1 : 0) != (that is _InstrumentConnectionFailed ? 2 : that is InstrumentSelected ? 1 : 0))
+                if (Tag != that.Tag)
                 {
                     return false;
                 }
@@ -465,7 +473,7 @@
                 {
                     return false;
                 }
-                if ((this is _InstrumentConnectionFailed ? 2 : this is InstrumentSelected ? 1 : 0) != (obj is _InstrumentConnectionFailed ? 2 : obj is InstrumentSelected ? 1 : 0))
+                if (Tag != obj.Tag)
                 {
                     return false;
                 }
